The border preview lets people click near an edge to apply the current line style, but it gives no sign of which edge a click will hit. The sensitive zones are invisible, they overlap near the corners, and the middle of the control does nothing. People have to click and then undo the wrong side. While the mouse is over the preview, it should highlight exactly the area whose click selects the same edge, and clear it when no edge would be selected. Which edge a click selects, and the events it raises, must not change.

The preview doubles as an input surface. A left press is compared with four invisible bands, one around each side of the rectangle between the corner markers, and the first band that holds the point decides which edge BorderClick reports. The owner, FormatBorderDialog, listens to that event and writes the current line style and colour into m_borderContext for a side. So a press on the wrong spot changes the user's border, and nothing on screen warns about it beforehand.

The bands are hard to guess. Each reaches BORDERGRAVITY, 12 pixels, to either side of its line, and they are checked in the order top, left, right, bottom. Near a corner two bands overlap and the order settles it silently. A person aiming at the right end of the bottom line can easily get the right side instead.

Take a control of 100×80. The marker rectangle is (10,10,80,60), so the top band covers y from -2 to 21 for x from 10 to 89, and the left band covers x from -2 to 21 for y from 10 to 69. The right band starts at x 78 and the bottom band at y 58. A press at (85,65) lies in both the right and the bottom band, and Right wins. Seven pixels lower, at (85,72), the point is below the right band and Bottom wins. Today both spots look alike before the press.

With the new behaviour, moving to (85,65) tints the right zone and moving on to (85,72) tints the bottom zone instead. At (50,40) no band holds the point, so nothing is tinted, which matches a press there raising neither event. At (5,5) the point is outside all four bands as well, because the top band starts at x 10 and the left band at y 10. The empty corner squares therefore stay plain, and that is honest.

The main risk is a highlight that disagrees with the click. The band arithmetic currently sits inside OnMouseDown, mixed with the event calls, and a second copy for hovering would drift sooner or later. I move it into GetEdgeBand, put the priority in EDGEORDER, and let HitTestEdge walk that order. The press handler and the hover handler both ask HitTestEdge, so they cannot give different answers for the same point inside the control.

Tinting the whole band of the hovered edge would still mislead at the corners. On the 100×80 control the left band begins at y 10, but from x 10 onwards everything down to y 21 belongs to Top. DrawHotEdge therefore starts with the full band and excludes the band of every edge that comes earlier in the order. From x 10 onwards Left is tinted only from y 22 downwards, and Bottom loses the two patches that Left and Right claim above y 70. What is tinted is then exactly what a press selects, apart from the sunken frame, where I clip the tint so that the frame stays intact.

Another approach would be to pick the nearest edge instead of the first match. That might feel more natural, but it changes what a click does today: (85,65), for instance, is equally far from both lines and would need a new tie rule. Showing the existing rule solves the uncertainty without altering results, so I keep the order and the rectangle sums as they are. That includes the right and bottom bands, which run on past the control because widening the rectangle and then shifting it keeps the full length.

Those long bands do matter in one case. While a button is held the control captures the mouse, and move messages can arrive with points outside the client area. At (150,40) on the 100×80 control the right band, which spans x 78 to 169, would still match and the tint would stay on with the pointer far away. OnMouseMove therefore tests ClientRectangle first and clears the highlight for any outside point. OnMouseLeave clears it when the pointer simply departs. I leave the press path without that extra check, since its results are not meant to change.

The hovered edge is a nullable value, with null meaning that a press would select nothing. That avoids relying on some member of BorderEdges to stand for no edge. The type is used as an enum throughout, and a nullable of it compares directly with another, so SetHotEdge can return early when nothing has changed. Moving the mouse within one zone then costs a hit test and no painting.

When the edge does change I invalidate the whole control and not just the two bands. The owner assigns fields of m_borderContext directly, and assigning a field cannot trigger a repaint. If a hover repainted only a strip between such an assignment and the owner's own refresh, the strip could show the new style beside lines in the old one. A full repaint always draws one consistent state, and the control is small enough that this should not matter.

Repainting on hover does make flicker a concern. The constructor currently sets UserPaint and ResizeRedraw only, so the background is erased to the screen and the border is drawn over it afterwards. That is tolerable for an occasional refresh but would probably blink as the mouse crosses from zone to zone. I add AllPaintingInWmPaint and OptimizedDoubleBuffer, which send both passes to a buffer and show them together. ResizeRedraw stays, so a resize still redraws everything, and the band is worked out from the current size each time it is painted.

The tint belongs in the background pass, straight after the fill and before the corner markers. Drawn there it lies under the markers and under the previewed lines from the later paint pass, so the colour being chosen is not washed out by the overlay. I use the system highlight colour at an alpha of 48, which follows the user's theme and is light enough to leave the markers readable. The region and the brush are disposed after each use.

The marker rectangle is now needed by the markers, the border, the hit test and the tint. It is built separately in three places today, always as the full control inset by MARKERMARGIN. I give it one helper, GetMarkerRectangle, so the tint cannot slip out of line with the border it points at. The values are the same, so neither the markers nor the rendered border move. The comments about the margin and the gravity need to mention hovering too.

A test should pin the click results first, on a 100×80 control: (15,15) gives Top, (5,40) gives Left, (85,65) gives Right, (85,72) gives Bottom, and (50,40) raises neither event. In every selecting case BorderClick comes before Click, and a press with another button still raises Click with no edge. For hovering, painting to a bitmap after a move to (5,40) should show a tint at (5,40) and none at (15,15), and the tint should vanish after a move to the centre or after the mouse leaves. I would also check by eye that the border looks the same with buffering on, since it is drawn through a separate renderer.

@@ -3,7 +3,8 @@
  * fills m_borderContext. The background pass draws the sunken frame, the corner markers and
  * centred sample text. The paint pass turns the context into a Border and renders it between the
  * markers, in inches. A left click near an edge raises BorderClick with that edge, followed by the
- * normal Click.
+ * normal Click. While the mouse is over the control, the area whose click selects the same edge is
+ * highlighted, so the user sees beforehand what a click will change.
  */
 namespace GrapeCity.ActiveReports.Design.ArDesigner.Dialogs
 {
@@ -40,18 +41,94 @@
 
 		/// <summary>
 		/// Pixel inset from each control edge to the corner markers. The same rectangle is the base
-		/// for both border drawing and hit testing.
+		/// for border drawing, hit testing and the hover highlight.
 		/// </summary>
 		private readonly int MARKERMARGIN = 10;
 		/// <summary>
-		/// Click tolerance in pixels around each edge when hit testing.
+		/// Tolerance in pixels around each edge when hit testing a click or the hovering mouse.
 		/// </summary>
 		private readonly int BORDERGRAVITY = 12;
+		/// <summary>
+		/// Opacity (0..255) of the highlight over the hovered edge.
+		/// </summary>
+		private readonly int HOTEDGEALPHA = 48;
+		/// <summary>
+		/// The order in which edges are hit tested. Where bands overlap, near the corners, the
+		/// edge that comes first wins.
+		/// </summary>
+		static private readonly FormatBorderDialog.BorderEdges[] EDGEORDER =
+		{
+			FormatBorderDialog.BorderEdges.Top,
+			FormatBorderDialog.BorderEdges.Left,
+			FormatBorderDialog.BorderEdges.Right,
+			FormatBorderDialog.BorderEdges.Bottom
+		};
+
+		/// <summary>
+		/// The edge a click at the current mouse position would select, or null if there is none.
+		/// </summary>
+		private FormatBorderDialog.BorderEdges? m_hotEdge;
 
 		public BorderPreview()
 		{
 			BackColor = Color.FromKnownColor(KnownColor.ControlLightLight);
-			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+			// Hovering repaints the control often, so both paint passes go through a buffer.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
+				ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+		}
+
+		/// <summary>
+		/// Returns the rectangle between the corner markers, in pixels.
+		/// </summary>
+		private Rectangle GetMarkerRectangle()
+		{
+			return Rectangle.Inflate(new Rectangle(0, 0, Width, Height), -MARKERMARGIN, -MARKERMARGIN);
+		}
+
+		/// <summary>
+		/// Returns the band around an edge that reacts to the mouse. It may reach beyond the
+		/// control and may overlap the bands of other edges.
+		/// </summary>
+		private Rectangle GetEdgeBand(FormatBorderDialog.BorderEdges edge)
+		{
+			Rectangle r = GetMarkerRectangle();
+			switch (edge)
+			{
+				case FormatBorderDialog.BorderEdges.Top:
+					r.Y -= BORDERGRAVITY;
+					r.Height = 2 * BORDERGRAVITY;
+					break;
+				case FormatBorderDialog.BorderEdges.Left:
+					r.X -= BORDERGRAVITY;
+					r.Width = 2 * BORDERGRAVITY;
+					break;
+				case FormatBorderDialog.BorderEdges.Right:
+					r.Width += BORDERGRAVITY;
+					// Setting X after widening keeps the width, so the band starts BORDERGRAVITY
+					// pixels left of the marker rectangle's right side.
+					r.X = r.Right - 2 * BORDERGRAVITY;
+					break;
+				case FormatBorderDialog.BorderEdges.Bottom:
+					r.Height += BORDERGRAVITY;
+					r.Y = r.Bottom - 2 * BORDERGRAVITY;
+					break;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Returns the edge selected by a click at the given point, or null if there is none.
+		/// </summary>
+		private FormatBorderDialog.BorderEdges? HitTestEdge(Point p)
+		{
+			// Take a 100×80 control: the marker rectangle is (10,10,80,60), and the top band covers
+			// y −2..21 for x 10..89. The point (15,15) therefore selects Top, and (5,40) selects Left.
+			foreach (FormatBorderDialog.BorderEdges edge in EDGEORDER)
+			{
+				if (GetEdgeBand(edge).Contains(p))
+					return edge;
+			}
+			return null;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs a)
@@ -70,8 +147,9 @@
 				-SystemInformation.Border3DSize.Height);
 
 			g.FillRectangle(backBrush, r1);
-
-			Rectangle r2 = Rectangle.Inflate(baseRect, -MARKERMARGIN, -MARKERMARGIN);
+			DrawHotEdge(g, r1);
+
+			Rectangle r2 = GetMarkerRectangle();
 			DrawMarker(g, r2.Left, r2.Top);
 			DrawMarker(g, r2.Left, r2.Bottom);
 			DrawMarker(g, r2.Right, r2.Top);
@@ -114,8 +192,7 @@
 			if (m_borderContext.BottomStyle != FormatDialogBorderLineStyle.Undefined)
 				borders.BottomColor = m_borderContext.BottomColor;
 
-			var rect = new Rectangle(0, 0, Width, Height);
-			rect.Inflate(-MARKERMARGIN, -MARKERMARGIN);
+			var rect = GetMarkerRectangle();
 			// The rectangle is shrunk on each side by half of that side's margin from GetMargins
 			// at scale 1.
 			var width = borders.GetMargins(1f);
@@ -130,6 +207,29 @@
 			BorderRenderer.Render(borders, g, rectInch, false);
 		}
 
+		/// <summary>
+		/// Tints the part of the bounds in which a click selects the hovered edge.
+		/// </summary>
+		private void DrawHotEdge(Graphics g, Rectangle bounds)
+		{
+			if (m_hotEdge == null)
+				return;
+
+			using (Region region = new Region(GetEdgeBand(m_hotEdge.Value)))
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(HOTEDGEALPHA, SystemColors.Highlight)))
+			{
+				// Edges tested earlier win where bands overlap, so their bands are cut out.
+				foreach (FormatBorderDialog.BorderEdges edge in EDGEORDER)
+				{
+					if (edge == m_hotEdge.Value)
+						break;
+					region.Exclude(GetEdgeBand(edge));
+				}
+				region.Intersect(bounds);
+				g.FillRegion(brush, region);
+			}
+		}
+
 		static private void DrawMarker(Graphics g, int x, int y)
 		{
 			Pen p = new Pen(Color.FromKnownColor(KnownColor.ControlDark), 1);
@@ -138,6 +238,30 @@
 			p.Dispose();
 		}
 
+		private void SetHotEdge(FormatBorderDialog.BorderEdges? edge)
+		{
+			if (m_hotEdge == edge)
+				return;
+
+			m_hotEdge = edge;
+			// The whole control is repainted, so that a changed m_borderContext never shows in
+			// one band only.
+			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs a)
+		{
+			base.OnMouseMove(a);
+			// While a button is held, moves are also reported from outside the control.
+			SetHotEdge(ClientRectangle.Contains(a.Location) ? HitTestEdge(a.Location) : null);
+		}
+
+		protected override void OnMouseLeave(EventArgs a)
+		{
+			base.OnMouseLeave(a);
+			SetHotEdge(null);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs a)
 		{
 			// Buttons other than the left one raise Click with no edge test.
@@ -147,55 +271,13 @@
 				return;
 			}
 
-			Point p = new Point(a.X, a.Y);
-			Rectangle baseRect = new Rectangle(0, 0, Width, Height);
-			baseRect.Inflate(-MARKERMARGIN, -MARKERMARGIN);
-
-			// Edges are tested in the order top, left, right, bottom, and the first band
-			// containing the point wins. Take a 100×80 control: baseRect is (10,10,80,60), and the
-			// top band covers y −2..21 for x 10..89. A click at (15,15) therefore selects Top, and
-			// (5,40) selects Left. A left click outside every band raises neither event.
-			Rectangle r = baseRect;
-			r.Y -= BORDERGRAVITY;
-			r.Height = 2 * BORDERGRAVITY;
-			if (r.Contains(p))
-			{
-				OnBorderClick(FormatBorderDialog.BorderEdges.Top);
-				OnClick(a);
-				return;
-			}
-
-			r = baseRect;
-			r.X -= BORDERGRAVITY;
-			r.Width = 2 * BORDERGRAVITY;
-			if (r.Contains(p))
-			{
-				OnBorderClick(FormatBorderDialog.BorderEdges.Left);
-				OnClick(a);
-				return;
-			}
-
-			r = baseRect;
-			r.Width += BORDERGRAVITY;
-			// Setting X after widening keeps the width, so the band starts BORDERGRAVITY pixels
-			// left of baseRect.Right.
-			r.X = r.Right - 2 * BORDERGRAVITY;
-			if (r.Contains(p))
-			{
-				OnBorderClick(FormatBorderDialog.BorderEdges.Right);
-				OnClick(a);
-				return;
-			}
-
-			r = baseRect;
-			r.Height += BORDERGRAVITY;
-			r.Y = r.Bottom - 2 * BORDERGRAVITY;
-			if (r.Contains(p))
-			{
-				OnBorderClick(FormatBorderDialog.BorderEdges.Bottom);
-				OnClick(a);
-				return;
-			}
+			// A left click outside every band raises neither event.
+			FormatBorderDialog.BorderEdges? edge = HitTestEdge(a.Location);
+			if (edge == null)
+				return;
+
+			OnBorderClick(edge.Value);
+			OnClick(a);
 		}
 
 		internal delegate void BorderClickHandler(FormatBorderDialog.BorderEdges edge);
